When the player is moved instantly, for example on a respawn, through a door or by a scripted warp, the camera look-ahead point does not follow at once. It slides across the level for several frames, because each new position is averaged with positions from before the move, and the height can even pick up a velocity lead it does not need. Gameplay code needs a way to tell the target that the player was teleported. Optionally, the target should also notice large jumps by itself and place the point at the new spot in one frame. Behaviour with default settings must stay as it is.

Each LateUpdate builds `destino` from the player's centre. It takes a horizontal offset of `MaxDistance` toward the facing side, a height that either follows the player on the ground or leads along the vertical velocity, and the influence gathered this frame. It then passes the result through `Filter`. `Filter` appends the point to the `last` list, keeps at most `numFiltrar` (five) entries, and returns their mean. The mean is written back into `destino` and into the transform, so the next frame also starts its height from the averaged value when no height branch fires.

For normal walking that smoothing is exactly what is wanted. It breaks down when the player's centre changes by a large amount between two frames. Take a player on the ground at centerX 0 facing right, with five frames of history at x 64. If the player is warped to centerX 1000, this frame's raw point is 1064. The average is (4·64 + 1064)/5 = 264, then 464, 664 and 864, and only on the fifth frame 1064. The camera glides across a thousand units of level it should never have shown.

The vertical part is worse. Say the same warp also moves the player from centerY 0 to 2000 while standing still. `distanciaHeight` is then 2000, above `MaxHeightDifference` of 100, so the lead branch fires. With a velocity of 0, `pc.Velocity.y<0` is false, so the rise clamp gives 0 and `destino.y` becomes 2000. Averaged against four old heights of 0, though, the point sits at 400. If the player arrives mid-air, `freeFallTime` also keeps counting from before the warp, so the vertical lead can fire immediately on the new spot.

What is needed is a "this was a teleport" path. That path drops the history, restarts free fall, places the height at the player's centre with no lead, and lets the usual horizontal and influence logic build the point. With `last` empty, `Filter` adds one entry and returns it unchanged, so no special case is needed in `Filter` itself. The next frames average forward from the snapped point, which is the behaviour we want after a warp.

There are two ways to trigger it. The explicit one is a message, which matches how this class already takes outside input. `Awake` registers `AddCamInfluence`, `AddCamInfluenceVec` and `ResetCamFreeTime` through `BaseBehavior.AddListener`, so I register a fourth, `SnapCamTarget`, with no argument, just like `ResetCamFreeTime`. The handler only raises a flag. The actual snap happens in the next LateUpdate. A message can arrive from some other object's Update, or before the code that moves the player has run that frame. Snapping inside the handler would read a stale centre, while LateUpdate reads it after ordinary updates. The flag is cleared as soon as LateUpdate reads it, so one message causes exactly one snap.

The automatic trigger covers code that moves the player without knowing about the camera. I add a public `SnapDistance`. When it is above zero, and the player's centre moved more than that on either axis since the previous LateUpdate, the frame counts as a teleport. To know the previous centre, LateUpdate stores `dpe.centerX` and `dpe.centerY` in two private floats every frame, with a `hasLastPlayerPos` flag. The very first LateUpdate then never counts as a jump, whatever the distance from the origin.

`SnapDistance` defaults to 0, which turns the automatic check off. Any positive default would change results for code that moves the player quickly today. A long fall at high speed could cross a threshold legitimately, and I cannot tell from this class what per-frame distances the game produces. So the automatic path stays off unless someone sets the field. Whoever sets it picks a value above the fastest real movement per frame. With the default and no message, `snap` is always false. The old branches then run exactly as before: free fall counts up off the ground and resets on it, and the lead and ground branches are reached unchanged.

I place the snap handling with the smallest possible disturbance to the existing flow. The free-fall bookkeeping at the top of LateUpdate gets a leading `if (snap)` branch that clears `last` and zeroes `freeFallTime`. The height section gets a leading `if (snap)` branch that sets `destino.y` to `dpe.centerY`, ahead of the existing lead test. That order matters. Right after a warp `freeFallTime` is zero, but `distanciaHeight` is measured against the old `destino.y` and would still exceed `MaxHeightDifference`, so the lead branch would otherwise win. On the following frame `distanciaHeight` is measured against the snapped height, so normal tracking resumes without a spurious lead.

I considered simply shrinking the averaging window or making the smoothing time-based. Either would change the feel of normal movement everywhere, and the filter's documented result for 0 then 10 giving 5 would no longer hold. Neither would remove the slide after a warp, only shorten it. I also considered clearing `camInfluence` on a snap. But the influence is already per-frame and cleared at the end of every LateUpdate. An influence sent together with a warp is probably intentional, so it is still applied to the snapped point. The horizontal look-ahead also stays as it is. After a snap it is still `MaxDistance` ahead on the facing side, so the point lands where it would have settled anyway.

Rerun the first example with `SnapDistance` set to 256. The centre moved by 1000 in x, which is more than 256, so `snap` is true and `last` is cleared. `destino.x` is RoundToInt(1000 + 64) = 1064, and `Filter` returns 1064 on that same frame. In the vertical example the height becomes 2000 directly instead of 400. If the player instead moves 200 units in one frame with the same setting, no snap happens and the old averaging applies: (4·64 + 264)/5 = 104.

Edge cases are few. A snap requested while the player is airborne resets `freeFallTime`, just as `ResetCamFreeTime` does, so the lead waits `freeFallTimer` again before it fires. The stored previous centre is updated on every frame, snapped or not, so one warp causes one snap, not a chain. If the message and an automatic jump coincide, the result is the same single snap.

The comments need mending. The header describes the per-frame pipeline and should now mention the teleport path. The `Filter` summary says fewer than five positions are averaged until five have arrived, which now also applies after each snap. The existing note about `destino` carrying over between frames is still accurate and stays.

Tests should pin down several things. A `SnapCamTarget` message followed by one LateUpdate places the transform exactly at the raw point, with no averaging and no vertical lead. With `SnapDistance` above zero, a move larger than it snaps, and a smaller move still averages. The first LateUpdate never snaps. With the default of 0 and no message, the positions match today's results frame by frame.

@@ -5,6 +5,9 @@
  * or the height gap passes MaxHeightDifference. It then adds the influence gathered this frame,
  * clears it, and averages the last five results. Start must find the player through PlayerName
  * before LateUpdate runs.
+ * When the player is teleported (a SnapCamTarget message, or a jump of its centre beyond
+ * SnapDistance between two frames) the averaging history is dropped, free fall restarts and the
+ * height is placed on the player's centre with no lead, so the point lands there in one frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	public float MaxHeightDifference=100;
 	public float freeFallTimer = 1;
 	public float camInfluenceFactor=64;
+	/// <summary>
+	/// A move of the player's centre larger than this on either axis between two LateUpdates is
+	/// treated as a teleport and snaps the point. Zero or less (the default) turns the check off.
+	/// </summary>
+	public float SnapDistance=0;
 	public string PlayerName="Player";
 	PlatformController pc;
 	DPEntity dpe;
@@ -23,6 +31,10 @@
 	bool lastDirectionIsRight=true;
 	Vector3 destino;
 	float freeFallTime;
+	bool snapRequested;
+	bool hasLastPlayerPos;
+	float lastPlayerX;
+	float lastPlayerY;
 	LinkedList<Vector3> last = new LinkedList<Vector3>();
 	
 	/// <summary>
@@ -33,6 +45,7 @@
 		BaseBehavior.AddListener(gameObject,"AddCamInfluence");
 		BaseBehavior.AddListener(gameObject,"AddCamInfluenceVec");
 		BaseBehavior.AddListener(gameObject,"ResetCamFreeTime");
+		BaseBehavior.AddListener(gameObject,"SnapCamTarget");
 	}
 	/// <summary>
 	/// An angle of 90 adds (0,1); with the default factor of 64 the next LateUpdate shifts the
@@ -54,7 +67,17 @@
 	}
 	
 	void LateUpdate () {
-		if (pc.OnGround){
+		bool snap = snapRequested || PlayerJumped();
+		snapRequested=false;
+		lastPlayerX=dpe.centerX;
+		lastPlayerY=dpe.centerY;
+		hasLastPlayerPos=true;
+		
+		if (snap){
+			// teleport: forget the averaged history and start free fall over
+			last.Clear();
+			freeFallTime=0;
+		}else if (pc.OnGround){
 			freeFallTime=0;//limpa o tempo de freefall
 		}else{
 			freeFallTime+=Time.deltaTime;
@@ -65,7 +88,10 @@
 			
 		
 		
-		if (freeFallTime>freeFallTimer || distanciaHeight> MaxHeightDifference){
+		if (snap){
+			// no vertical lead right after a teleport; the old destino.y would trigger it
+			destino.y=dpe.centerY;
+		}else if (freeFallTime>freeFallTimer || distanciaHeight> MaxHeightDifference){
 			float percSubida =100;
 			// Rising uses 100 per unit of velocity clamped to ±300, so a velocity of 2 puts the
 			// point 200 above.
@@ -115,7 +141,7 @@
 	}
 	/// <summary>
 	/// Until five positions have arrived, fewer are averaged; for inputs 0 then 10 the second call
-	/// returns 5.
+	/// returns 5. After a snap the history is empty, so the first call returns its input unchanged.
 	/// </summary>
 	Vector3 Filter(Vector3 p){
 		Vector3 acm = new Vector3(0,0,0);
@@ -144,4 +170,24 @@
 		freeFallTime=0;
 	}
 	
+	/// <summary>
+	/// Makes the next LateUpdate place the point straight at the player, without vertical lead and
+	/// without averaging it with earlier positions. Send it after moving the player instantly.
+	/// </summary>
+	void SnapCamTarget(){
+		snapRequested=true;
+	}
+	
+	/// <summary>
+	/// True when SnapDistance is above zero and the player's centre moved more than it on either
+	/// axis since the last LateUpdate. The first LateUpdate never counts as a jump.
+	/// </summary>
+	bool PlayerJumped(){
+		if (SnapDistance<=0 || !hasLastPlayerPos){
+			return false;
+		}
+		return Mathf.Abs(dpe.centerX-lastPlayerX)>SnapDistance
+			|| Mathf.Abs(dpe.centerY-lastPlayerY)>SnapDistance;
+	}
+	
 }
